A solid can be triangulated at a chosen level of detail, but only as a flat list with no materials. GetTrianglesWithMaterialId gives the materials but offers no say over the detail, so anyone who needs a finer or coarser mesh split by material cannot get one. Let callers ask for triangles by material id at a level of detail they give. The result should hold the same triangles that Triangulate yields at that level. Faces with no material go under Revit's invalid element id, and materials without any valid triangle are absent. Existing calls keep their results.

The class has two ways to get triangles out of a solid, and each lacks what the other offers. Triangulate takes a levelOfDetail and hands it to every face, but it flattens everything into one list, so the material of each triangle is lost. GetTrianglesWithMaterialId keeps the material ids as dictionary keys, but it has no parameter at all. A caller who wants a coarse preview or a fine export coloured by material has to give up one of the two.

The cause is where the grouping comes from. The parameterless method merges the per-material triangles that each face reports for itself, so the detail is settled inside the face and this class never gets to pass one on. DefaultLevelOfDetail, which is 0.5, belongs to Triangulate only. Its comment says it applies when the caller gives no level of detail, which would read as covering the parameterless GetTrianglesWithMaterialId too once an overload of it takes a level, so I narrow that wording.

I add an overload of GetTrianglesWithMaterialId that takes levelOfDetail. It groups the Revit faces by MaterialElementId.IntegerValue, then triangulates each group at the requested level. The existing key type is int, so the integer value fits the same dictionary shape, and the return type matches the parameterless form exactly.

One alternative is to give the face's own per-material method a level of detail and keep merging what it returns. That means widening the contract the faces implement, which reaches past this class. Another is to call the parameterless face method just to learn the id and then triangulate again at the requested level. That meshes every face twice, and it has no good answer if a face reports more than one id. Reading the material from the Revit face avoids both problems.

The conversion from mesh to valid MeshTriangle objects should exist once. The body of Triangulate(double) therefore becomes a private static TriangulateFaces that takes the faces as a parameter, and Triangulate(double) calls it with GetFaces(). The loop itself stays as it is, still calling face.Triangulate(levelOfDetail) for each face. Since both paths run the same loop, the triangles under all the keys together are the ones Triangulate returns at the same level, only arranged by material.

The grouping needs the raw Revit faces, because the material id is read there, while GetFaces returns wrappers. I pull the RevitSolid.Faces.OfType<FaceImplementation>() part into a small GetRevitFaces and let GetFaces wrap its result. That keeps both walks on the same set of faces, and GetFaces stays lazy, since OfType and Select are both deferred. The read-only conversion at the end is also needed twice, so it moves into a private ToReadOnly with the same expression.

Take a solid with three faces whose materials are 5, 7 and 5, where at level 0.9 the faces give the valid triangles a, b and c, one each. Today Triangulate(0.9) returns a, b, c with no ids, and there is no call that accepts 0.9 and returns ids. With the overload, GetTrianglesWithMaterialId(0.9) returns 5 mapped to a and c, and 7 mapped to b. Triangulate(0.9) still returns a, b, c in that order, because its faces still arrive in the order GetFaces yields them.

For a second input, take a solid whose only face has no material assigned. Its MaterialElementId is the invalid element id, whose integer value is -1, so the new overload returns a single key of -1 holding that face's triangles. I prefer this to dropping such faces, because a missing wall panel in an export is harder to notice than an id with no material behind it. The summary comment on the overload says so, which lets a caller test for that key.

A material can also end up with nothing to show, when its faces give no mesh or only triangles that fail the validity check. I leave such a material out, so every key the overload returns has at least one triangle. A solid with no faces gives an empty dictionary. A level outside what Revit accepts is passed through just as Triangulate(double) passes it today, so the two methods react the same way to a bad value.

There is one point I would still check. The ids from the parameterless method come from the face wrapper, and that wrapper probably uses the same material id, but if it treats painted regions specially the keys could differ for painted faces. The overload uses the material of the face geometry itself, and its comment states that. The parameterless method keeps its own merge, so nothing that relies on its present ids or detail moves.

Reach matters too. Other code in the platform layer builds Solid directly and casts ISolid back to it to get at RevitSolid, so the overload is usable there straight away. Code that holds only an ISolid probably needs the interface to gain the same member before it can call this, and that can follow separately. Keeping the parameterless method as its own member, and not turning it into an optional parameter, means it still satisfies the interface as it does now.

Tests should pin the agreement between the two paths: at some level other than 0.5, the number of triangles over all keys equals the count from Triangulate at that level. A solid with two faces of one material and one of another should give two keys with the right split, and a solid with no material should give only the invalid id. I would also compare the parameterless result before and after on the same solid, and check that Triangulate(double) keeps its triangle order, since both now pass through the shared helpers. The header comment changes too, because it currently says both triangle methods walk the wrappers from GetFaces, and the new overload starts from the Revit faces.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Revit solid and exposes its faces, curve intersections, bounding box and triangles in
- * platform types. Both triangle methods walk the face wrappers from GetFaces: Triangulate flattens
- * each face mesh into one list of valid triangles, and GetTrianglesWithMaterialId merges each
- * face's per-material triangles into one dictionary keyed by material id. GetTriangles is
- * Triangulate at the default level of detail.
+ * platform types. Triangulate flattens each face mesh into one list of valid triangles, and
+ * GetTriangles is Triangulate at the default level of detail. GetTrianglesWithMaterialId returns
+ * one dictionary keyed by material id: without an argument it merges each face's per-material
+ * triangles, and with a level of detail it groups the Revit faces by their material and
+ * triangulates each group at that level.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,15 +35,20 @@
 		}
 
 		/// <summary>
-		/// Used when the caller gives no level of detail; it is passed unchanged to each face's
-		/// Triangulate.
+		/// Used when Triangulate is called without a level of detail; it is passed unchanged to each
+		/// face's Triangulate. GetTrianglesWithMaterialId without an argument does not use it.
 		/// </summary>
 		private const double DefaultLevelOfDetail = 0.5d;
 		public IEnumerable<IFace> GetFaces()
 		{
 			// Lazy: every enumeration walks the Revit face array again and wraps each face in a
 			// new Face.
-			return RevitSolid.Faces.OfType<FaceImplementation>().Select(f => new Face(f));
+			return GetRevitFaces().Select(f => new Face(f));
+		}
+
+		private IEnumerable<FaceImplementation> GetRevitFaces()
+		{
+			return RevitSolid.Faces.OfType<FaceImplementation>();
 		}
 
 		public ISolidCurveIntersection IntersectWithCurve(ICurve curve)
@@ -59,8 +65,16 @@
 		
 		public IEnumerable<MeshTriangle> Triangulate(double levelOfDetail)
 		{
+			return TriangulateFaces(GetFaces(), levelOfDetail);
+		}
+
+		/// <summary>
+		/// Flattens the meshes of the given faces into one list of valid triangles, in face order.
+		/// </summary>
+		private static List<MeshTriangle> TriangulateFaces(IEnumerable<IFace> faces, double levelOfDetail)
+		{
 			var triangles = new List<MeshTriangle>();
-			foreach (IFace face in GetFaces())
+			foreach (IFace face in faces)
 			{
 				IMesh mesh = face.Triangulate(levelOfDetail);
 				// If a face returns no mesh, mesh?.TrianglesCount is null and i < null is false,
@@ -99,6 +113,10 @@
 			return Triangulate();
 		}
 
+        /// <summary>
+        /// Merges the per-material triangles that each face reports. The level of detail is left to
+        /// the faces; use the overload with a level of detail to choose it.
+        /// </summary>
         public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> GetTrianglesWithMaterialId()
         {
             Dictionary<int, List<MeshTriangle>> trianglesByMaterialId = new Dictionary<int, List<MeshTriangle>>();
@@ -126,6 +144,36 @@
                 }
             }
 
+            return ToReadOnly(trianglesByMaterialId);
+        }
+
+        /// <summary>
+        /// Triangulates every face at the given level of detail and files its triangles under the
+        /// material id of the Revit face itself. Faces without a material are filed under the value
+        /// of ElementId.InvalidElementId (-1). A material whose faces give no valid triangle is left
+        /// out.
+        /// </summary>
+        public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> GetTrianglesWithMaterialId(double levelOfDetail)
+        {
+            var trianglesByMaterialId = new Dictionary<int, List<MeshTriangle>>();
+            var facesByMaterialId = GetRevitFaces().GroupBy(f => f.MaterialElementId.IntegerValue);
+            foreach (IGrouping<int, FaceImplementation> materialFaces in facesByMaterialId)
+            {
+                // Same conversion as Triangulate, so all keys together hold the triangles that
+                // Triangulate returns at this level of detail.
+                List<MeshTriangle> triangles = TriangulateFaces(materialFaces.Select(f => new Face(f)), levelOfDetail);
+                if (triangles.Count > 0)
+                {
+                    trianglesByMaterialId.Add(materialFaces.Key, triangles);
+                }
+            }
+
+            return ToReadOnly(trianglesByMaterialId);
+        }
+
+        private static IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> ToReadOnly(
+            Dictionary<int, List<MeshTriangle>> trianglesByMaterialId)
+        {
             return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(trianglesByMaterialId.ToDictionary(item => item.Key,
                 item => item.Value.AsReadOnly()));
         }
